Every modal dialog that a test opens sits on screen for up to a tenth of a second before the Dialogs scope answers it, and chained dialogs add that up. Dialogs should be answered much sooner, each still handled exactly once, so the tests spend less time waiting.

Dialogs answers modal forms by polling: a Windows Forms timer with an Interval of 100 looks for visible modal forms, and the test stays blocked in ShowDialog until a tick arrives. The handler itself does little, so the cost is the wait. A dialog that appears just after a tick waits nearly 100 ms, and two that follow each other can wait nearly 200 ms. Interval 10 brings those nominal ceilings to about 10 and 20 ms, though the Windows timer is coarser than that, so real waits are probably somewhat longer.

Shortening the interval alone is not safe. Today a form enters done only after act(f) has returned true. If act clicks a button whose handler pumps messages, a tick can land inside it, find the same form still missing from done and run act on it again. At 100 ms a short act probably finishes first; at 10 ms that is much less likely. So I put the form in done before act runs and take it out again if act declines. I considered starting the timer from the application's modal events instead, but that adds static event subscriptions to clean up, and the form would still need a tick once it is visible.

The removal belongs in a finally block. If act throws, the form is not in done today and is offered again on a later tick; leaving it marked would keep the dialog open and block the test. A null act still falls through to the Yes or OK answer. One snapshot can also hold a form that a nested tick has already taken, so a failed Add counts as taken and act is not repeated.

The cloud and comment builder tests pass an act that sets Cancel and returns true; such a form stays in done as before, only sooner. For an act that pumps messages for 50 ms, the old order with the short interval could call it several times on one form, while the new order calls it once. A test worth having would open a second dialog from inside act and check that act sees the outer form once. Timer messages have low priority, so a dialog's posted start-up work should normally still run before the tick.

@@ -49,13 +49,26 @@
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread's message loop, which a modal dialog
             /// keeps pumping, so the tick handler runs while ShowDialog is still blocking the test.
+            /// The interval is short because every dialog waits for the next tick.
             /// </summary>
-            readonly Timer t = new Timer { Interval = 100 };
+            readonly Timer t = new Timer { Interval = 10 };
             /// <summary>
-            /// Dialogs that act has taken over are remembered, so that act is not applied to them
-            /// again on later ticks while they close.
+            /// Dialogs that act is handling or has taken over are remembered, so that act is not
+            /// applied to them again on later ticks while it runs or while they close.
             /// </summary>
             readonly System.Collections.Generic.HashSet<Form> done = new System.Collections.Generic.HashSet<Form>();
+            /// <summary>
+            /// Offers f to act. It is in done before act runs, since a tick can arrive while act
+            /// pumps messages, and leaves done again when act declines or throws.
+            /// </summary>
+            bool Take(Func<Form, bool> act, Form f)
+            {
+                if (!done.Add(f)) return true;
+                bool taken = false;
+                try { taken = act != null && act(f); }
+                finally { if (!taken) done.Remove(f); }
+                return taken;
+            }
             public Dialogs(Func<Form, bool> act)
             {
                 t.Tick += (s, e) =>
@@ -63,13 +76,12 @@
                     // Each tick takes a snapshot of the visible modal forms not yet handled;
                     // ToArray keeps the loop from enumerating OpenForms while forms close.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !done.Contains(f)).ToArray())
-                        if (act != null && act(f)) done.Add(f);
-                        else
+                        if (!Take(act, f))
                         {
                             // When act is null or declines, a button whose DialogResult is Yes
                             // marks a confirm box, which is closed with Yes; any other form is
                             // closed with OK. Setting DialogResult ends the modal loop, so these
-                            // forms are not added to done.
+                            // forms are not kept in done.
                             var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.Yes);
                             f.DialogResult = b != null ? DialogResult.Yes : DialogResult.OK;
                         }
